A new database is filled from cbt.sql alone, so a site that wants its own courses or rows has to edit that shipped script and redo the edit whenever it is replaced. Let further scripts lie beside it in the program's folder, named cbt.<name>.sql, and run them after cbt.sql when the database is created, always in the same order by name. If one of them fails, the error should say which file it was. A folder holding only cbt.sql must give the database it gives today, and a missing cbt.sql must still mean false.

CreateDatabase knows exactly one script. It joins the program's base directory with CBTSql, returns false when that file is absent, and otherwise opens the new SQLite file and runs the whole text of that script in one command. Nothing else in the folder is considered. Anyone who wants extra rows therefore has to put them inside cbt.sql, and those additions are lost whenever a newer cbt.sql is copied over it.

The need is for additions that live apart from the shipped script. A fixed naming rule beside cbt.sql is the smallest way to get there: any file called cbt.<name>.sql in the same folder is an extra script. I prefer this to a second parameter on CreateDatabase, because the caller passes only the database path and has no idea about scripts; a parameter would do nothing until the data layer was changed to fill it. With the naming rule the existing call picks up the feature as it stands.

cbt.sql stays the required base. The existence check and the false result remain tied to it alone, so a folder with only extra scripts still yields no database. That makes sense, since an extra script presumably inserts into tables which cbt.sql creates. For the same reason cbt.sql always runs first and the extras follow on the same open connection.

Order among the extras matters as soon as one builds on another, and Directory.GetFiles promises no order. I sort the paths with StringComparer.Ordinal, which does not depend on the machine's culture. All paths share one folder, so sorting them is the same as sorting the file names. The consequence is that cbt.10.sql comes before cbt.2.sql, so numbered names want leading zeros; I say so in the comment on the method.

For the matching itself I avoid a wildcard pattern passed to GetFiles, because its rules for three-letter extensions differ between platforms and can let in longer extensions. IsExtraScript instead looks at the plain name: it must start with "cbt.", end with ".sql" and be longer than cbt.sql. The length test is needed because in cbt.sql the single dot satisfies both the start and the end, and without it the base script would run twice. Case is ignored, so CBT.Site.SQL counts too.

Take a folder with cbt.sql, cbt.20-lessons.sql and cbt.10-site.sql. At present only cbt.sql is executed and the other two are ignored. Afterwards cbt.sql runs, then cbt.10-site.sql, then cbt.20-lessons.sql. Now take a folder with cbt.sql and cbt.sql.bak: the backup does not end in ".sql", so both before and after only cbt.sql runs. A copy kept as cbt.old.sql, however, does match and will be executed from now on. That is a change an installer could notice, and it is why the rule belongs in the class summary as well as on the method.

With several files, an SQLite message such as a missing table no longer tells anyone where to look. I catch SqliteException around each extra script and throw a DataException whose message begins with the file name and which keeps the original as its inner exception. DataException comes with System.Data, which is already imported. The base script runs outside that catch, so a fault in cbt.sql still surfaces as the same exception as today. A failure part way through leaves behind whatever had already been executed, as a failing cbt.sql does now. I do not wrap the scripts in one transaction, because cbt.sql may well contain its own BEGIN and COMMIT, and SQLite refuses a nested BEGIN; that would have to be checked first.

The data layer calls CreateDatabase only when the database file does not exist. An extra script dropped in later therefore has no effect on a database that is already there; it must be deleted so it can be built again. I keep that limit, since running the scripts against existing data would insert the rows twice or fail on existing tables. The summary on CreateDatabase speaks only of creation, which matches this.

A test should build a database in a folder with only cbt.sql and find the same rows as before, then add two extras where the second depends on a table made by the first, and check that both took effect. It should also pin down that a broken extra raises a DataException whose message starts with its file name, that cbt.sql is not run a second time, and that extras without cbt.sql still give false.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Runs the data layer's read-only text SQL against cbt.mdb. The Access file (Jet OLE DB) is an
     /// SQLite file here, reached through Mono.Data.Sqlite; its schema and rows are cbt.sql in the
-    /// program's folder. The connection string is "Data Source=&lt;file&gt;".
+    /// program's folder, followed by any cbt.&lt;name&gt;.sql beside it. The connection string is
+    /// "Data Source=&lt;file&gt;".
     /// </summary>
     public static class OleDbHelper
     {
         private const string DataSource = "Data Source=";
         private const string CBTSql = "cbt.sql";
+        private const string ExtraSqlStart = "cbt.";
+        private const string ExtraSqlEnd = ".sql";
 
         /// <summary>First column of the first row, or null when there is none. COUNT(*) comes back as Int32, as Jet gave it.</summary>
         public static object ExecuteScaler(string strConnString, string strSQL)
@@ -43,11 +46,14 @@
         }
 
         /// <summary>
-        /// Creates the database file from cbt.sql; false when the script is not there.
+        /// Creates the database file from cbt.sql; false when that script is not there. Every
+        /// cbt.&lt;name&gt;.sql in the same folder runs after it, in ordinal order of the file names
+        /// (so number them 01, 02, ... 10). A DataException names the extra script that fails.
         /// </summary>
         public static bool CreateDatabase(string strDBPath)
         {
-            string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CBTSql);
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            string script = Path.Combine(folder, CBTSql);
             if (!File.Exists(script))
             {
                 return false;
@@ -57,9 +63,17 @@
             using (SqliteConnection cn = new SqliteConnection(DataSource + file))
             {
                 cn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(script), cn))
+                RunScript(cn, script);
+                foreach (string extra in FindExtraScripts(folder))
                 {
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        RunScript(cn, extra);
+                    }
+                    catch (SqliteException ex)
+                    {
+                        throw new DataException(Path.GetFileName(extra) + ": " + ex.Message, ex);
+                    }
                 }
             }
             return true;
@@ -73,6 +87,31 @@
             return cn;
         }
 
+        private static void RunScript(SqliteConnection cn, string strScript)
+        {
+            using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(strScript), cn))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // GetFiles promises no order, so the scripts are sorted the same way on every system.
+        private static string[] FindExtraScripts(string strFolder)
+        {
+            string[] scripts = Array.FindAll(Directory.GetFiles(strFolder), IsExtraScript);
+            Array.Sort(scripts, StringComparer.Ordinal);
+            return scripts;
+        }
+
+        // cbt.sql itself has both the start and the end; only a longer name is an extra script.
+        private static bool IsExtraScript(string strPath)
+        {
+            string name = Path.GetFileName(strPath);
+            return name.Length > CBTSql.Length
+                && name.StartsWith(ExtraSqlStart, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(ExtraSqlEnd, StringComparison.OrdinalIgnoreCase);
+        }
+
         // The native SQLite library opens the path itself, so the data layer's "\" separators are
         // turned into this system's.
         private static string ToLocalPath(string strPath)
